Tests that need to send request headers cannot use the site helper's Send today. Its only options are a form body and a Basic user, so anything else means building an HttpWebRequest by hand. Send should accept any extra request headers, and the common ones that HttpWebRequest refuses to take as raw headers should work too: Accept, User-Agent, Referer, Content-Type and If-Modified-Since. A Content-Type given this way should replace the default form encoding on a POST. Existing calls must behave exactly as they do now.

Send builds an HttpWebRequest from a path. It sets both timeouts to 30000, adds an Authorization header when a user is given, and turns the request into a urlencoded POST when a form is given. Nothing else about the request can be controlled. Tests for caching, content negotiation or header echoing, and any page that reads Request.Headers, therefore have to drop down to WebRequest.Create themselves. Doing that repeats the timeout setup and loses the handling of a WebException that carries a response.

The obvious extension is an optional fourth parameter, an IDictionary<string, string> of headers. Every call that passes a path, a form and a user, positionally or by name, keeps compiling and behaves as before because the new parameter defaults to null. I considered a params array of name/value pairs. A dictionary reads better at call sites using collection initialisers, and it rules out sending the same header twice by accident.

The cause of the awkwardness, and the reason a loop of request.Headers[name] = value is not enough, is that WebHeaderCollection on an HttpWebRequest rejects restricted headers. Setting Headers["User-Agent"] or Headers["If-Modified-Since"] throws ArgumentException, because the request object owns those through properties. So each header goes through a small helper. It switches on the lower-cased name and sends Accept, Content-Type, Referer and User-Agent to the matching string properties. If-Modified-Since is parsed with DateTime.Parse under CultureInfo.InvariantCulture and assigned to IfModifiedSince. Every other name goes into Headers as before. The invariant culture keeps an RFC 1123 date such as "Sun, 06 Nov 1994 08:49:37 GMT" parsing the same on any machine. It needs a using for System.Globalization. An unparsable date throws FormatException, which is the right outcome for a test that passes one. Other restricted names such as Range, Host or Connection still throw from WebHeaderCollection. Mapping them would need parsing and would go beyond what the task asks.

Ordering matters in two places. The headers are applied right after the timeouts and before the user block. An Authorization entry in the dictionary is then overwritten when user is also given, so the dedicated parameter wins. They must also come before GetRequestStream, because HttpWebRequest stops accepting header changes once the body stream is open.

The form block currently sets ContentType unconditionally, which would silently undo a Content-Type passed in headers. It now sets the urlencoded type only when ContentType is still null. Without headers the property is null at that point, so a plain form POST sends "application/x-www-form-urlencoded" exactly as today. A test that passes "multipart/form-data; boundary=x" together with a form body gets that type on the wire. The comment beside the assignment gets a line saying so. The summary at the top of the file also mentions headers now, since it describes what Send does.

Two examples. Today, a test wanting to send If-Modified-Since through Send has no way to do it, and setting the header by hand through Headers throws ArgumentException before any request goes out. With the change, Send("/index.html", headers: new Dictionary<string, string> { { "If-Modified-Since", "Sun, 06 Nov 1994 08:49:37 GMT" } }) sets IfModifiedSince, and the status and body come back as a KeyValuePair like any other call. Send("/page.aspx?q=1") with no headers still performs the same GET and returns "q=1;f=;pi=" exactly as before.

Header name matching is case-insensitive through ToLowerInvariant, which matches HTTP semantics, so "user-agent" and "User-Agent" both reach the property. A null dictionary skips the loop entirely. Existing call sites, including the order page posts and the 401 check with requireAuthentication, pass no headers and so go through unchanged code paths.

A test should pin down a custom header like "X-Test" that a page echoes back from Request.Headers. It should also check that User-Agent arrives through the property path without throwing, and that a posted Content-Type overrides the form default. The existing form tests stay as they are and confirm that the urlencoded default still applies when no Content-Type is given.

@@ -1,12 +1,13 @@
 /*
  * Creates a throwaway site folder with a few fixed pages, starts a Server over it on its own
  * background thread, and returns from the constructor once the port accepts connections. Send then
- * makes HTTP requests to it and returns each status code with its body. The Server's BeginRequest
- * and EndRequest messages are collected in Begun and Ended. Dispose stops the server and deletes
- * the folder.
+ * makes HTTP requests to it, optionally with extra request headers, and returns each status code
+ * with its body. The Server's BeginRequest and EndRequest messages are collected in Begun and
+ * Ended. Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,11 +83,18 @@
         /// <summary>
         /// Sends a request and answers its status code and body.
         /// </summary>
-        public KeyValuePair<int, string> Send(string path, string form = null, string user = null)
+        /// <param name="headers">Extra request headers; an Authorization entry is replaced when
+        /// <paramref name="user"/> is given.</param>
+        public KeyValuePair<int, string> Send(string path, string form = null, string user = null,
+            IDictionary<string, string> headers = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(Server.RootUrl.TrimEnd('/') + "/" + path.TrimStart('/'));
             request.Timeout = 30000;
             request.ReadWriteTimeout = 30000;
+            // Headers must be set before the request stream is opened below.
+            if (headers != null)
+                foreach (var header in headers)
+                    SetHeader(request, header.Key, header.Value);
             // The user string is encoded as given, so callers pass the "name:password" pair that
             // Basic authentication expects.
             if (user != null)
@@ -94,7 +102,9 @@
             if (form != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
+                // A Content-Type passed in headers is kept, so a test can post another encoding.
+                if (request.ContentType == null)
+                    request.ContentType = "application/x-www-form-urlencoded";
                 var data = Encoding.ASCII.GetBytes(form);
                 // Closing the request stream sends the body, so the data is written before
                 // GetResponse is called.
@@ -128,6 +138,33 @@
             }
             catch (IOException)
             {
+            }
+        }
+
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // HttpWebRequest refuses these names in its Headers collection and sets them through
+            // properties instead. Other restricted names still throw from the collection.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
             }
         }
 
